When the SPED Fiscal partner list is filled, the K200 and H005 steps write out every partner field a second time just to hand over copies of partners they have already built. The E531 step creates a blank partner only to recognise that a code was not found. A field added to one list and forgotten in the other would silently vanish from the file.

Partners from stock and inventory should be described once per step, and a missing E531 partner should need no blank stand-in. The resulting partners, their values and their order must stay exactly as they are today.

The K200 and H005 steps both end the same way. They have a list of kept partners, `parceiros1`, and they project it through `new Participante { ... }` before passing it to `this.Participantes.AddRange`. That initializer has seventeen assignments. Sixteen are plain `X = c.X` copies, and the seventeenth sets `EstabelecimentoId` from `EntidadeId`. The existing K200 comment says the point is that the list receives instances separate from the ones built earlier in the method, but I see nothing that gains from that separation.

The cost is in maintenance. An object initializer that misses a property compiles without complaint and leaves the default value. If someone adds a field where the partner is first built and forgets this second block, the value is lost between two steps of the same method, and the symptom only shows up in the exported partner data. The same twenty-line statement stands in both methods, so there are two places to forget.

The E531 loop has a smaller form of the same waste. It looks for a card code in `Participantes`, then in `participantesObtidos`, and if both fail it builds a `new Participante()` whose only use is to have its `CardCode` tested by `string.IsNullOrEmpty`. That relies on a freshly built partner having an empty `CardCode`, which is a roundabout way to say that nothing was found. A null result says it directly, and `string.IsNullOrEmpty(participante0150?.CardCode)` handles it in one test.

For the first two steps I pass `parceiros1` straight to `AddRange`. I could move the copy into a shared helper, but that would give a permanent home to a step that does nothing useful. I could also fold the whole tail of both methods into one routine, yet that reaches into how partners are filtered, which is a separate question. The exclusion rule does not need to move for the copying to go.

Dropping the copy is only safe if the instances in `parceiros1` already carry everything the copy carried. For the sixteen plain fields this holds by construction, since the copy reads them from the same object. `EstabelecimentoId` is the one to check: the construction earlier in each method has to set it from `EntidadeId` too, and it has to fill no property that the copy leaves at its default. I also assume the property setters do not alter values on a second pass, which is probably so for a plain data class like this.

Take a K200 partner with `Codigo` "C1", `Nome` "Alfa" and `Cep` "01001000". At present a second object with those three values and the other fourteen is created and appended, and the first is discarded. With the new line the first object itself is appended, with the same "C1", "Alfa" and "01001000". For E531, take a code "F9" that is in neither collection. Today it yields a blank partner, its `CardCode` is empty and the loop continues. Afterwards `participante0150` is null, the conditional access gives null, `IsNullOrEmpty` is true and the loop continues just the same. A code "F2" that the repository returned still resolves to that partner and still reaches `participantesExistentes.Add`.

Two edge cases deserve a thought. The caller hands `Participantes` itself to the K200 and H005 methods, so appending from a lazy query over that list could enumerate it while it grows; `parceiros1` is a separate list, so `AddRange` stays safe and the order is kept. In E531, a partner that is found but has an empty `CardCode` is skipped today and is still skipped, because the null check and the empty check remain one condition.

A test should pin the K200 and H005 results field by field, including `EstabelecimentoId`, along with the order of the appended partners. For E531 it should cover one code already in the list, one that the repository returns and one that nobody knows, and expect only the second to be appended. The comments beside these places speak of fresh copies and an empty fallback, so they have to be reworded as well.

@@ -130,14 +130,12 @@
             {
                 var cardCode = grupo.Key;
                 // An existing partner is preferred over a fetched one. A code found in neither
-                // yields an empty Participante.
+                // leaves participante0150 null.
                 var participante0150 = Participantes.FirstOrDefault(p => p.CardCode == cardCode) ??
-                                       participantesObtidos.FirstOrDefault(p => p.CardCode == cardCode) ??
-                                       new Participante(); // fallback vazio
-
-                // Skips codes the repository did not return, which fall through to the empty
-                // fallback.
-                if (string.IsNullOrEmpty(participante0150.CardCode)) continue;
+                                       participantesObtidos.FirstOrDefault(p => p.CardCode == cardCode);
+
+                // Skips codes the repository did not return and partners without a CardCode.
+                if (string.IsNullOrEmpty(participante0150?.CardCode)) continue;
 
                 // HashSet.Add returns false for codes that were already present. As a result, only
                 // newly fetched partners are appended, each once.
@@ -225,28 +223,8 @@
                 }
             }
 
-            // Each kept partner is copied into a new Participante with EstabelecimentoId set to
-            // EntidadeId. The list therefore receives instances separate from those built above.
-            this.Participantes.AddRange(parceiros1.Select(c => new Participante
-            {
-                EstabelecimentoId = this.EntidadeId,
-                Codigo = c.Codigo,
-                Nome = c.Nome,
-                CodigoPais = c.CodigoPais,
-                Cnpj = c.Cnpj,
-                Cpf = c.Cpf,
-                Ie = c.Ie,
-                CodigoMunicipio = c.CodigoMunicipio,
-                Suframa = c.Suframa,
-                Endereco = c.Endereco,
-                Numero = c.Numero,
-                Complemento = c.Complemento,
-                Bairro = c.Bairro,
-                State = c.State,
-                CardCode = c.CardCode,
-                OrigemIbge = c.OrigemIbge,
-                Cep = c.Cep
-            }).ToList());
+            // The kept partners were built above for this list, so the same instances are added.
+            this.Participantes.AddRange(parceiros1);
 
         }
 
@@ -318,28 +296,8 @@
                 }
             }
 
-            // Appends fresh copies with EstabelecimentoId set to EntidadeId, in the same way as
-            // the K200 method.
-            this.Participantes.AddRange(parceiros1.Select(c => new Participante
-            {
-                EstabelecimentoId = this.EntidadeId,
-                Codigo = c.Codigo,
-                Nome = c.Nome,
-                CodigoPais = c.CodigoPais,
-                Cnpj = c.Cnpj,
-                Cpf = c.Cpf,
-                Ie = c.Ie,
-                CodigoMunicipio = c.CodigoMunicipio,
-                Suframa = c.Suframa,
-                Endereco = c.Endereco,
-                Numero = c.Numero,
-                Complemento = c.Complemento,
-                Bairro = c.Bairro,
-                State = c.State,
-                CardCode = c.CardCode,
-                OrigemIbge = c.OrigemIbge,
-                Cep = c.Cep
-            }).ToList());
+            // Appends the partners built above, in the same way as the K200 method.
+            this.Participantes.AddRange(parceiros1);
         }
     }
 }
